The class combo row hides its own setup and usage mistakes. An empty entry in the slot list breaks the panel with a bare null reference. A combo with no slot at its position disappears silently. A unit number that EUnitID does not define looks just like a unit without combos. Showing a second unit without a reset mixes both units' combos.

Each case should leave a log message naming the unit, slot or combo involved. The usable slots should keep working, and a forgotten reset should still show only the new unit's combos. Correct use should behave as it does today.

The panel does its work in three public steps: ReSet empties the list and sets every slot to None, Set fills the list and copies it into the slots by position, and Rebuild refreshes the slots. Every step trusts that the slot list is complete and that the steps are called in the right order. When either assumption fails, the result is an exception that says nothing useful or a wrong row of icons with no message at all.

The hardest failure is an empty entry in ClassComboUIList. The list is public on a MonoBehaviour, so it is probably filled in the inspector, where a forgotten or deleted object is an ordinary slip. ReSet walks the list with foreach and calls Set on each entry directly. With a good slot at index 0 and nothing at index 1, slot 0 becomes None and the call on the second entry ends in a null reference that names neither the index nor the object.

That exception also costs more than one icon. It leaves ReSet halfway, so any slot after the empty one keeps its old combo, and whatever the caller meant to do next is skipped. I know that RandomSlotPack and UnitInfoPage both use ReSet and Set on this component, so in practice one empty entry probably stops the rest of their refresh as well. Rebuild has the same foreach and the same weakness.

The second gap is quiet. The loop in Set only writes when i is below ClassComboUIList.Count, and otherwise does nothing. Take a unit that yields three combos on a panel with two slots: i = 0 and i = 1 are written, i = 2 fails the condition, and the third combo vanishes. The player sees two icons and whoever set up the panel gets no hint that there should be three.

The third gap is the dependence on ReSet. The comment above the loop describes it: if unit A yields two combos and unit B yields one, calling Set for both without a reset leaves three entries, and B's combo lands in the third slot behind A's two. It is plainly wrong output, yet nothing flags it. Documenting the trap helps only someone who already suspects this method.

The last gap concerns the ID itself. UnitInfoPage casts its data to EUnitID, and a C# cast from a number accepts any value, including one with no enum member. Such a value is compared with named members in the checks, so it probably matches none of them and the row stays empty. That is indistinguishable from a valid unit that has no combos, which is a perfectly normal state and must stay silent.

For empty slots I want one test of whether a position is usable, shared by ReSet, Set and Rebuild. HasSlot asks whether the index is inside the list and whether the entry differs from null. If CanClassComboUI is a Unity component, as I expect, that comparison also catches objects that have been destroyed. With the earlier example, ReSet now sets slot 0 to None, passes over index 1 and goes on to any later slot.

I could close the gap instead, moving the combo meant for an empty slot into the next good one. I decide against it, because slots are filled by position and shifting icons would disguise the setup mistake as a slightly different layout. So combo i still belongs to slot i only. If slot 1 is empty, the second combo is not shown, and its name goes into the warning with any that fall past the end of the list.

Skipping quietly in three methods would trade a poor message for none, so something has to report. I put that in Set alone, through ReportMissingSlots, which gathers all empty indexes into one error. If each method reported for itself, showing one unit would repeat the same complaint for the reset, the fill and the rebuild. The cost is that a lone ReSet or Rebuild passes over an empty entry without comment; the next Set names it.

For a forgotten reset, a warning alone would leave the mixed icons on screen, and throwing would punish the player for a caller's slip. Set therefore checks whether ClassComboIDList still holds entries, logs a warning with both the new and the previous unit, and calls ReSet itself. In the A and B example the list now ends with B's single combo in the first slot, and the other slots are None when they are rebuilt. The warning has to come before ReSet, since ReSet overwrites UnitID with C_NONE.

Always clearing at the top of Set without a word would be shorter, but it would hide the misuse this work is meant to surface. It would also make the separate ReSet look pointless when callers rely on it. After a proper ReSet the list is empty, the condition is false, and the call proceeds exactly as before. Showing the same unit twice without a reset also triggers the warning, which is right, because today that doubles its entries.

For the ID I use System.Enum.IsDefined, which tells an undefined number from a real member without a second list of units to maintain. C_NONE is a member and passes silently, as does any defined unit that happens to have no combos. Set does not return early on an undefined value; it goes on through the checks and the rebuild, so old icons are still refreshed away. An undefined enum value prints as its number, so the message carries the offending value.

Severity follows the consequence. An empty slot entry is a broken setup, so it is an error. Too few slots, a skipped reset and an unknown ID are warnings, because the panel still shows something sensible. Every message passes this as the context object, so clicking it in the editor leads to the component, and it names the GameObject too, which helps when more than one panel exists. The remarks that say Set never clears anything, and that extra entries are merely not shown, need to change with the behaviour.

A test should first pin the ordinary path: ReSet, then Set with a defined unit and enough slots, gives the same list and slot contents and logs nothing. Then one case per problem: an empty entry between two good slots, where both good ones are still set and rebuilt and the error names index 1; a unit with more combos than slots, where the missing ones are named; two Set calls in a row, where only the second unit's combos remain; and an undefined number, where the warning contains it.

@@ -2,8 +2,9 @@
  * Works out which class combos a unit ID belongs to and shows them in a fixed row of icon slots.
  * Set runs eight membership checks in a fixed order. Each check appends its combo to
  * ClassComboIDList when the ID is in its hard-coded set. Set then copies the list into the slots
- * by position and rebuilds every slot. Set never clears anything, so ReSet has to run between two
- * units.
+ * by position and rebuilds every slot. ReSet has to run between two units. If it did not, Set logs
+ * a warning and runs it itself. Set also logs unit IDs that EUnitID does not define, empty slot
+ * entries, and combos that have no slot to appear in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 	/// </summary>
 	public List<ClassComboID> ClassComboIDList = new List<ClassComboID>();
 	/// <summary>
-	/// Slots are filled by position. List entries beyond the number of slots are not shown.
+	/// Slots are filled by position. List entries beyond the number of slots are not shown, and Set
+	/// logs a warning that names them. An empty entry here keeps its position: it is skipped, and
+	/// Set logs an error with its index.
 	/// </summary>
 	public List<CanClassComboUI> ClassComboUIList = new List<CanClassComboUI>();
 	
@@ -29,15 +32,35 @@
 		// Rebuild or Set.
 		UnitID = EUnitID.C_NONE;
 		ClassComboIDList.Clear();
-		foreach(CanClassComboUI ComboUI in ClassComboUIList)
-		{
-			ComboUI.Set(ClassComboID.None);
+		for(int i=0;i<ClassComboUIList.Count;i++)
+		{
+			if( HasSlot(i) )
+			{
+				ClassComboUIList[i].Set(ClassComboID.None);
+			}
 		}
 	}
 	
 	public void Set(EUnitID _UnitID)
 	{
+		// Leftover entries mean that ReSet did not run after the previous unit. The message has to
+		// come first, because ReSet overwrites UnitID.
+		if( ClassComboIDList.Count > 0 )
+		{
+			Debug.LogWarning("CanClassComboUIManager on '" + name + "': Set(" + _UnitID + ") was called without ReSet while "
+				+ ClassComboIDList.Count + " combo(s) of " + UnitID + " were still listed. They are cleared now.", this);
+			ReSet();
+		}
+		
 		UnitID = _UnitID;
+		// Callers may cast a plain number to EUnitID. An undefined value would otherwise look like
+		// a unit without combos.
+		if( !System.Enum.IsDefined(typeof(EUnitID), _UnitID) )
+		{
+			Debug.LogWarning("CanClassComboUIManager on '" + name + "': unit ID " + _UnitID
+				+ " is not defined in EUnitID, so no class combo can be found for it.", this);
+		}
+		
 		// The order of these calls decides which slot each combo lands in, so reordering them
 		// moves the icons.
 		Check_Swordformation(UnitID);
@@ -49,25 +72,73 @@
 		Check_Phalanx(UnitID);
 		Check_VorpalBlade(UnitID);
 		
-		// Only the first min(list count, slot count) slots are written. Without ReSet the list
-		// keeps growing: if unit A yields two combos and unit B yields one, B's Set produces three
-		// entries and B's combo appears in the third slot.
+		// Combo i belongs to slot i. A combo whose slot is empty or does not exist is not moved to
+		// another slot, it is collected and reported.
+		List<string> HiddenComboList = new List<string>();
 		for(int i=0;i<ClassComboIDList.Count;i++)
 		{
-			if( i < ClassComboUIList.Count )
+			if( HasSlot(i) )
 			{
 				ClassComboUIList[i].Set( ClassComboIDList[i] );
 			}
-		}
-		// Every slot is refreshed, including slots this call did not write.
+			else
+			{
+				HiddenComboList.Add( ClassComboIDList[i].ToString() );
+			}
+		}
+		ReportMissingSlots();
+		ReportHiddenCombos(HiddenComboList);
+		// Every usable slot is refreshed, including slots this call did not write.
 		Rebuild();
 	}
 	
 	public void Rebuild()
 	{
-		foreach(CanClassComboUI ComboUI in ClassComboUIList)
-		{
-			ComboUI.Rebuild();
+		for(int i=0;i<ClassComboUIList.Count;i++)
+		{
+			if( HasSlot(i) )
+			{
+				ClassComboUIList[i].Rebuild();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True when the slot list reaches this position and the entry there is not empty.
+	/// </summary>
+	private bool HasSlot(int _Index)
+	{
+		return _Index < ClassComboUIList.Count && ClassComboUIList[_Index] != null;
+	}
+	
+	/// <summary>
+	/// Logs one error with the indexes of all empty slot entries. Only Set calls this, so showing
+	/// a unit does not repeat the message for ReSet and Rebuild.
+	/// </summary>
+	private void ReportMissingSlots()
+	{
+		List<string> MissingList = new List<string>();
+		for(int i=0;i<ClassComboUIList.Count;i++)
+		{
+			if( !HasSlot(i) )
+			{
+				MissingList.Add( i.ToString() );
+			}
+		}
+		if( MissingList.Count > 0 )
+		{
+			Debug.LogError("CanClassComboUIManager on '" + name + "': ClassComboUIList is empty at index "
+				+ string.Join(", ", MissingList.ToArray()) + ". Assign a slot there or remove the entry.", this);
+		}
+	}
+	
+	private void ReportHiddenCombos(List<string> _HiddenComboList)
+	{
+		if( _HiddenComboList.Count > 0 )
+		{
+			Debug.LogWarning("CanClassComboUIManager on '" + name + "': " + UnitID + " has " + ClassComboIDList.Count
+				+ " class combo(s), but ClassComboUIList (" + ClassComboUIList.Count + " entries) has no usable slot for: "
+				+ string.Join(", ", _HiddenComboList.ToArray()) + ".", this);
 		}
 	}
 
